Marking free-text messages as noticed or confirmed works on one message only, so a caller with a whole list of unread messages has to make one request per message. We want to be able to mark a list of messages of one office as noticed, or as confirmed, in a single call, with the same access rights as today. The caller should get back the usual result for every message marked, in the order given, and a message id that appears twice should be marked once. Marking a single message must keep working exactly as it does now.

The two marking methods, SetNoticed and SetConfirmed, each take one OFF_Id and one FTM_Id, run one stored procedure and convert the resulting DataSet through DispatchV2.ParseDataContainer. That is fine for a click on one message. It is awkward when somebody opens a backlog, because nothing here accepts more than one message id and the loop has to live in the caller. If that caller sits on the far side of a network, which is probable for a server class with access attributes on its methods, each turn of the loop is a separate request.

The cause is simply the shape of the signatures. The procedures are keyed by an office id and a message id, and the methods mirror that one to one. I do not want to touch the procedures: their parameters are a contract with the database, and a list parameter would need a database change that this class cannot make alone. So the list has to be unrolled here, on the server side, with the same two parameters going out for every message.

Both marking methods differ only in the procedure name. If I add the list handling to each of them separately, I end up with four nearly identical database calls. Instead I put the single call into a private Mark method that takes the procedure name, and build a private MarkAll on top of it. SetNoticed and SetConfirmed then go through Mark with their existing procedure names, so the single and the list variants cannot drift apart in what they send.

The return type is the main decision. One option is to merge the DataSets and parse the merged one, so the caller still gets a single DataContainer. That rests on assumptions about the result tables: that they line up by name, that rows repeated across calls do no harm, and that the parser copes with several rows where it may expect one. I would rather not bet on that. A list with one DataContainer per marked message means each result is parsed exactly as a single call parses it, and a client can feed each one to the code that already handles a single result.

I give the list variants their own names, SetNoticedMany and SetConfirmedMany, rather than overloading the existing ones. The access attributes suggest that methods may be looked up by reflection, and a lookup by name alone becomes ambiguous once two methods share that name. Distinct names avoid the question. For the ids I take an int array, which is the plainest thing to pass across a service boundary.

Access stays in step with the single variants. SetNoticed and SetConfirmed require Read on Dispatch or Toms objects through two attributes, and the new methods carry the same two. Marking ten messages in one call should need no more and no less than marking them one at a time. If this class is reached through an interface, that interface probably needs the two methods declared as well before such callers can use them; that still has to be checked, and leaving it out breaks nothing existing.

Take office 3 and the ids 41, 42, 42 and 57. At present a caller that loops over them calls SetNoticed four times, k2_sw_ftm_set_noticed runs four times, and message 42 is marked twice. With SetNoticedMany(3, ids) the procedure runs for 41, 42 and 57, in that order, and the caller receives a list of three containers. A plain SetNoticed(3, 41) sends OFF_Id 3 and FTM_Id 41 to the same procedure both before and after.

Repeated ids deserve that treatment because a selection assembled on a client can easily contain the same message twice, and a second mark has no use. It does mean the result can be shorter than the input, so the comment on the shared method has to say that the list follows the first occurrence of each id. An empty array runs no procedure and yields an empty list, which is the natural answer for an empty selection. Zero or negative ids are passed on as they are, just as the single methods do; judging them stays with the procedures.

Failure partway is the one behaviour that differs in kind from a single call. If the database access throws on the second of three messages, the first has already been marked and the exception reaches the caller without the results gathered so far. I see no transaction in these calls, and starting one here would go beyond what this class does. Calling again with the same list is the obvious recovery, presumably harmless since it only marks the same messages again. I state this in the comment so nobody assumes all or nothing.

The list covers one office per call. A message is addressed by office id and message id together, and elsewhere in the program GetSingleFreeTextMessage takes the same pair, so an array of bare message ids only makes sense under a single OFF_Id. Messages from two offices need two calls. Accepting pairs would need a new type for a case that is probably rare. The header comment also has to change, since it promises that callers always receive a DataContainer, and that is no longer the whole truth for the list variants.

A test with a fake database access should pin down the calls rather than the parsing. For the ids above it should see three executions with the noticed procedure, OFF_Id 3 each time and FTM_Id 41, 42, 57 in order, and three results. The same input through SetConfirmedMany should name k2_sw_ftm_set_confirmed instead, because a swapped procedure name is the likeliest slip once both share a helper. An empty array should cause no execution, and the single methods should still produce exactly one execution with the same arguments.

@@ -2,10 +2,12 @@
  * Wraps three stored procedures that save a free-text message and mark it noticed or confirmed,
  * each keyed by an office id and a message id. Every call goes through the injected database
  * access, and the resulting DataSet is converted with DispatchV2.ParseDataContainer, so callers
- * always receive a DataContainer rather than raw tables. The class keeps no state beyond the
+ * always receive a DataContainer rather than raw tables, or a list with one DataContainer per
+ * message where several messages are marked in one call. The class keeps no state beyond the
  * database access handed to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using Cyritia.Main.Model.Dispatch;
 using Cyritia.Main.Server.Interfaces.Dispatching;
 using Cyritia.Main.Model;
@@ -72,6 +74,35 @@
 				"FTM_Text", FTM_Text,
 				"FTM_Created", _databaseAccess.NullIfZeroOrEmpty(FTM_Created)));
         }
+
+        // Runs one of the two marking procedures for a single message.
+        private DataContainer Mark(string procedure, int OFF_Id, int FTM_Id)
+        {
+            return DispatchV2.ParseDataContainer(_databaseAccess.ExecuteDataSet(procedure,
+                "OFF_Id", OFF_Id,
+                "FTM_Id", FTM_Id));
+        }
+
+        /// <summary>
+        /// Marks several messages of one office, each with its own procedure call. The results
+        /// follow the first occurrence of each id; repeated ids are marked only once. When a call
+        /// fails, the messages before it stay marked.
+        /// </summary>
+        private List<DataContainer> MarkAll(string procedure, int OFF_Id, int[] FTM_Ids)
+        {
+            List<DataContainer> results = new List<DataContainer>();
+            HashSet<int> marked = new HashSet<int>();
+
+            foreach (int FTM_Id in FTM_Ids)
+            {
+                if (marked.Add(FTM_Id))
+                {
+                    results.Add(Mark(procedure, OFF_Id, FTM_Id));
+                }
+            }
+
+            return results;
+        }
         
         [MethodAccess(AOB_AccessObject.Dispatch, ACL_AccessLevel.Read)] 
         [MethodAccess(AOB_AccessObject.Toms, ACL_AccessLevel.Read)]
@@ -79,10 +110,17 @@
             int OFF_Id,
             int FTM_Id)
 		{
-            return DispatchV2.ParseDataContainer(_databaseAccess.ExecuteDataSet("k2_sw_ftm_set_noticed",
-                "OFF_Id", OFF_Id,
-                "FTM_Id", FTM_Id));
+            return Mark("k2_sw_ftm_set_noticed", OFF_Id, FTM_Id);
 		}
+
+        [MethodAccess(AOB_AccessObject.Dispatch, ACL_AccessLevel.Read)]
+        [MethodAccess(AOB_AccessObject.Toms, ACL_AccessLevel.Read)]
+        public List<DataContainer> SetNoticedMany(
+            int OFF_Id,
+            int[] FTM_Ids)
+        {
+            return MarkAll("k2_sw_ftm_set_noticed", OFF_Id, FTM_Ids);
+        }
         
         [MethodAccess(AOB_AccessObject.Dispatch, ACL_AccessLevel.Read)] 
         [MethodAccess(AOB_AccessObject.Toms, ACL_AccessLevel.Read)]
@@ -90,9 +128,16 @@
             int OFF_Id,
             int FTM_Id)
 		{
-            return DispatchV2.ParseDataContainer(_databaseAccess.ExecuteDataSet("k2_sw_ftm_set_confirmed",
-                "OFF_Id", OFF_Id,
-                "FTM_Id", FTM_Id));
+            return Mark("k2_sw_ftm_set_confirmed", OFF_Id, FTM_Id);
 		}
+
+        [MethodAccess(AOB_AccessObject.Dispatch, ACL_AccessLevel.Read)]
+        [MethodAccess(AOB_AccessObject.Toms, ACL_AccessLevel.Read)]
+        public List<DataContainer> SetConfirmedMany(
+            int OFF_Id,
+            int[] FTM_Ids)
+        {
+            return MarkAll("k2_sw_ftm_set_confirmed", OFF_Id, FTM_Ids);
+        }
     }
 }
